The pair stat texts, both a person's lines toward the others and the summary of standings, give only the number as it stands. A trust of 5 that was 3 this morning reads the same as one that has been 5 for a week, so neither players nor prompts can tell what moved. Each pair number that has changed since the day began should say by how much, as in "5 (+2 today)". Unchanged numbers, people with nothing kept from the day's start, and finished runs read as they do now. Two directions share a line only if number and change both match. Order, limits and who may see what stay the same.

Pair stats reach readers as text in two ways. PairLines builds lines such as "Trust → @b 5" for one person, and PairSummary joins entries such as "@a to @b 5". Both take their number straight from PairValue, which returns what a rule set or, failing that, the stat's clamped start. Neither has any notion of movement, although the program already keeps the figure that would show it.

That figure sits in p.Held, under the same stat.Id + ">" + otherId key that Pairs uses. PreviousValue reads it for conditions that compare against the start of the day. So nothing new has to be recorded or saved. What is missing is a way to ask the question for a pair without a world, since PreviousValue needs an IScenarioWorld and neither text builder receives one. Adding a world parameter to both would push a needless argument onto the scenario page and the prompt code that call them.

I therefore move the pair half of PreviousValue into its own function, PreviousPairValue, which needs only the stat, the person and the other's id. PreviousValue calls it when the stat is a pair and keeps its old path for everything else. The rule has three steps and I want them in one place: a held number wins; if the person has other numbers held but not this one, the pair stood at the clamped start; if nothing at all is held, the current value stands in. If the page and the victory conditions each had their own version of that, they could come to disagree about what this morning looked like.

For conditions the results stay put. A held pair still returns the held number, and an untouched pair still returns the clamped Initial when Held has entries. With Held empty, the old code fell through to Value with the pair's id, while the new one goes to PairValue directly, which gives the same number for a pair stat. A null otherId becomes an empty string, and that yields the same key, because concatenating null adds nothing.

PairShown then turns a number into text: the value alone when the change is zero, otherwise the value followed by the signed change and the word "today". Take a person whose trust toward @b is 5 and was held at 3. The summary entry is "@a to @b 5" at present and becomes "@a to @b 5 (+2 today)". Had it dropped from 5 to 4, the entry would read "@a to @b 4 (-1 today)". If 5 was also the held number, the text is exactly what it is now.

The mutual line in PairLines needs some thought. Today two equal numbers collapse into one "↔" line. Suppose both directions stand at 5, but mine was 3 this morning and theirs was already 5. One line with one mark would be false for one of the two. Because to and from become the finished texts, the existing comparison only merges them when number and change both agree. This case gives "Trust → @b 5 (+2 today)" and "Trust ← @b 5", while a pair that rose from 3 to 5 both ways still shares one line. That can mean two lines where there was one, which I think is fair, since the directions really do have different stories.

A finished run is the other trap. Numbers are kept as a day begins, and that stops once the run is over, so the last held set would grow stale. A page opened several days later would still claim that something happened "today". PairShown takes the run for this reason and leaves the mark off whenever run.Over is true. The drawback is that the marks also vanish on the very day the run ends, which I accept over printing something untrue.

There is a limit in the empty Held case. Someone who came in during the day has nothing to compare against, so their own direction carries no mark until numbers are next kept. The same holds for anyone whose Held is empty for another reason, such as a scenario with only pair stats, none of which had been touched. Changing that would alter what previous conditions return, so I leave the rule alone and accept a missing mark over an invented one.

In PairSummary the ordering still uses the numeric Value in the tuple, and Take(max) still counts entries, so the same pairs appear in the same order. The prompt code asks for ten, so the extra text is at most ten short suffixes. Sorting by the size of the change is tempting, but it would turn a list of standings into something else. The visibility check in PairLines runs before any text is built, so a mark appears only beside a number the viewer already gets.

Tests should pin a rise, a fall and an unchanged pair in both texts, plus a pair first touched today by someone with other numbers held, which counts from the clamped start. They should also cover equal numbers with different changes giving two lines, an empty Held giving no mark, and a finished run giving none. A last check on PreviousValue, for a held pair, an untouched pair and an ordinary stat, guards the part that conditions depend on.

@@ -29,16 +29,38 @@
         p.Pairs.TryGetValue(stat.Id + ">" + otherId, out var v) ? v : Math.Clamp(stat.Initial, stat.Min, stat.Max);
 
     /// <summary>
+    /// What a person had toward another in a pair stat as the day began: what was kept, else the
+    /// stat's start, as nobody had touched the pair by then. Someone with nothing kept at all came
+    /// in during the day, so for them it's what they have now.
+    /// </summary>
+    internal static int PreviousPairValue(ScenarioStat stat, ScenarioPerson p, string otherId)
+    {
+        if (p.Held.TryGetValue(stat.Id + ">" + otherId, out var v)) return v;
+        return p.Held.Count > 0 ? Math.Clamp(stat.Initial, stat.Min, stat.Max) : PairValue(stat, p, otherId);
+    }
+
+    /// <summary>
+    /// A pair stat's number as it's shown to a reader: the number now and, if it moved since the
+    /// day began, by how much ("5 (+2 today)"). Nothing is kept any more once a run is over, so
+    /// from then on it's the number alone.
+    /// </summary>
+    private static string PairShown(ScenarioRun run, ScenarioStat stat, ScenarioPerson p, string otherId)
+    {
+        var now = PairValue(stat, p, otherId);
+        var change = run.Over ? 0 : now - PreviousPairValue(stat, p, otherId);
+        return change == 0 ? $"{now}" : $"{now} ({change:+0;-0} today)";
+    }
+
+    /// <summary>
     /// A person's number as the day began (see <see cref="KeepPrevious"/>). Someone who came in
     /// during the day had nothing kept, so for them it's the number now; a pair nobody had touched
     /// as the day began stood at the stat's start.
     /// </summary>
     public static int PreviousValue(ScenarioRun run, IScenarioWorld world, ScenarioPerson p, string stat, string? otherId = null)
     {
-        var pair = run.Spec.Stats.FirstOrDefault(s => s.Id == stat && s.Pair);
-        if (p.Held.TryGetValue(pair is null ? stat : stat + ">" + otherId, out var v)) return v;
-        return pair is not null && p.Held.Count > 0 ? Math.Clamp(pair.Initial, pair.Min, pair.Max)
-            : Value(run, world, p, stat, otherId);
+        if (run.Spec.Stats.FirstOrDefault(s => s.Id == stat && s.Pair) is { } pair)
+            return PreviousPairValue(pair, p, otherId ?? "");
+        return p.Held.TryGetValue(stat, out var v) ? v : Value(run, world, p, stat, otherId);
     }
 
     /// <summary>
@@ -79,8 +101,9 @@
     /// <summary>
     /// A person's pair stats with the others, as this viewer may see them (null: everything): a
     /// public pair is everyone's to see, a private one only the two people's. "→" is theirs toward
-    /// the other, "←" the other's toward them, "↔" the same both ways. A panel keeps only the stats
-    /// shown on that page; null keeps them all.
+    /// the other, "←" the other's toward them, "↔" the same both ways. A number that moved since
+    /// the day began says by how much ("5 (+2 today)"), and the two ways are the same only if they
+    /// moved alike. A panel keeps only the stats shown on that page; null keeps them all.
     /// </summary>
     public static List<string> PairLines(ScenarioRun run, string? viewerId, ScenarioPerson p, string? panel = null)
     {
@@ -94,7 +117,8 @@
                 var theirs = other.Pairs.ContainsKey(stat.Id + ">" + p.Id);
                 // Only pairs a rule has touched are spoken of.
                 if (!mine && !theirs) continue;
-                int to = PairValue(stat, p, other.Id), from = PairValue(stat, other, p.Id);
+                // Compared as shown: the same number with another change today gets its own line.
+                string to = PairShown(run, stat, p, other.Id), from = PairShown(run, stat, other, p.Id);
                 if (to == from) lines.Add($"{stat.Name} ↔ @{other.Handle} {to}");
                 else
                 {
@@ -106,7 +130,8 @@
     }
 
     /// <summary>A pair stat's standings between the people still in and listed, highest first,
-    /// at most max of them ("@a to @b 5"); empty when no rule has touched one yet.</summary>
+    /// at most max of them ("@a to @b 5", or "@a to @b 5 (+2 today)" if it moved since the day
+    /// began); empty when no rule has touched one yet.</summary>
     public static string PairSummary(ScenarioRun run, ScenarioStat stat, int max)
     {
         var living = run.Living.Where(p => Listed(run, "", p.Id)).ToList();
@@ -114,7 +139,7 @@
             .SelectMany(p => living.Where(o => o != p && p.Pairs.ContainsKey(stat.Id + ">" + o.Id))
                 .Select(o => (From: p, To: o, Value: PairValue(stat, p, o.Id))))
             .OrderByDescending(x => x.Value).Take(max)
-            .Select(x => $"@{x.From.Handle} to @{x.To.Handle} {x.Value}"));
+            .Select(x => $"@{x.From.Handle} to @{x.To.Handle} {PairShown(run, stat, x.From, x.To.Id)}"));
     }
 
     /// <summary>
